When a test job fails or a test passes a malformed translation, the failure explains almost nothing. If `Import` or `Generate` gets a non-zero code, xUnit shows only "Expected: 0, Actual: 2147746102". That gives no job name and no hex code to match against the add-in's codes, and it leaves out the log line that says why. A translation without `=` makes `NewFile` fail with an index error from inside a lambda. These shared helpers should fail with messages that name the job, show the code in hex and carry the log, and they should reject a bad `key=text` entry by naming it.

Most tests reach the add-in through a few helpers. `NewFile` turns `"key=text"` strings into the key/value pairs of a `CPAICustomFile`. `Import` and `Generate` run a job and check that it returned 0 with `Assert.Equal(0, ParseFile(...))` before reading tokens or loading the target. When the check passes, these helpers do their job. When something goes wrong, the failure they report hides the cause.

Take `Import` against a source that fails the add-in's file check. `ParseFile` returns `FileCheckFailed`, 0x80040136, and xUnit prints "Expected: 0, Actual: 2147746102". The decimal number has to be converted by hand before it can be compared with the hex constant at the top of the class. The message does not say whether import, update or generation ran. The actual reason is already in `_tools.Log` as an `AT_LOG_ERROR` line, but it never reaches the failure output. `FailedFileCheck_IsLoggedAndReturnsItsCode` shows that the add-in does log such reasons, so the log is the right thing to show.

`NewFile` has a different weakness. Each entry is split at its first `=` with a limit of 2, and `pair[1]` is then read unconditionally. An entry such as `"hello"` splits into a single element. Indexing it throws an `IndexOutOfRangeException` from the lambda, and because `Select` is lazy, that probably happens wherever `CPAICustomFile` enumerates the pairs rather than in the test's own line. The existing comment admits that "every entry needs at least one" `=`, but nothing enforces that rule. An entry like `"=text"` splits cleanly into an empty key, so it fails silently later as a translation that never matches any token.

For `NewFile` I want an eager check before the pairs are built. If an entry's first `=` is missing or sits at index 0, the helper throws an `ArgumentException` that quotes the entry and names the `translations` parameter. `"key="` stays allowed, because an empty text can be a deliberate translation. I am also rewriting the comment so it states the rule as enforced rather than as a hope.

For the job results, I am adding one private helper that takes the returned code and the `enmParsingTypes` of the job. It asserts `result == 0` with `Assert.True(bool, string)`. Its message names the action, prints the code as `0x` plus `ToString("X")`, and appends every log line. I considered writing the message inline in `Import` and `Generate`, but that duplicates the formatting. I also considered an `Assert.Equal` overload with a message, but xUnit's `Assert.Equal` takes no user message, and `Assert.True` with a message is the standard route. The check is exactly as strict as before: zero passes and anything else fails. Only the text of a failure changes. `Generate` passes `enmParsingTypes.eGenerateTarget`. `Import` passes its `action` argument, so an update run is reported as `eUpdateExistingFile` rather than import.

With the same failing import as above, the new failure reads "eImportTranslations returned 0x80040136 instead of 0. Log:", followed by the `AT_LOG_ERROR` line that explains the failed check. That can be read directly against `FileCheckFailed`. With `NewFile(1049, "hello")`, the test now stops at once with an `ArgumentException` whose message quotes `"hello"` and says the form key=text is required, instead of an index error inside a lambda.

The remaining direct `Assert.Equal(0, ParseFile(...))` calls in individual tests (create, the two source display tests) stay as they are. This task is about the shared helpers that most tests depend on. A job expected to fail, as in `FailedFileCheck_IsLoggedAndReturnsItsCode`, does not go through these helpers, so its exact code check is untouched. Negative codes, if the add-in ever returned one, format as sixteen hex digits, which is still unambiguous.

Every existing test passes valid entries and expects 0 from `Import` and `Generate`, so all of them behave exactly as today. The only difference shows up when something is already broken, and then the failure points at the cause.

@@ -73,7 +73,16 @@
         private CPAICustomFile NewFile(int targetId, params string[] translations)
         {
             // Source language 1033 for every file. Each entry is split at its first '=', so a text
-            // may contain more, but every entry needs at least one.
+            // may contain more, but every entry needs one after a non-empty key. A malformed entry
+            // is rejected here by name rather than failing later inside the pair selection.
+            foreach (string translation in translations)
+            {
+                if (translation.IndexOf('=') < 1)
+                {
+                    throw new ArgumentException("The translation \"" + translation +
+                        "\" does not have the form key=text with a non-empty key.", nameof(translations));
+                }
+            }
             return new CPAICustomFile(_source, 1033, targetId, _target, translations
                 .Select(translation => translation.Split(new[] { '=' }, 2))
                 .Select(pair => new KeyValuePair<string, string>(pair[0], pair[1])));
@@ -82,6 +91,16 @@
         private long ParseFile(CPAICustomFile file, enmParsingTypes action)
         {
             return _host.Parser.ParseFile(_source, action, file);
+        }
+
+        /// <summary>
+        /// Fails unless the job returned 0. The message names the job, shows the code in hex as
+        /// the add-in's codes are written, and lists the tools' log, which holds the reason.
+        /// </summary>
+        private void AssertSucceeded(long result, enmParsingTypes action)
+        {
+            Assert.True(result == 0, action + " returned 0x" + result.ToString("X") + " instead of 0. Log:" +
+                Environment.NewLine + string.Join(Environment.NewLine, _tools.Log));
         }
 
         /// <summary>
@@ -90,7 +109,7 @@
         private List<CPAIToken> Import(enmParsingTypes action = enmParsingTypes.eImportTranslations)
         {
             CPAICustomFile file = NewFile(1049);
-            Assert.Equal(0, ParseFile(file, action));
+            AssertSucceeded(ParseFile(file, action), action);
             return file.Resources["Android Strings"].Tokens;
         }
 
@@ -98,7 +117,7 @@
         {
             // The target is written to _target and read back from disk, so this checks the saved
             // file rather than anything kept in memory.
-            Assert.Equal(0, ParseFile(NewFile(targetId, translations), enmParsingTypes.eGenerateTarget));
+            AssertSucceeded(ParseFile(NewFile(targetId, translations), enmParsingTypes.eGenerateTarget), enmParsingTypes.eGenerateTarget);
             return XDocument.Load(_target).Root;
         }
 
